Tapping a locked level on the map does nothing unless it is the first level of a locked package. The player gets no sign that the tap registered or that the level is closed, so it can look as if the map has stopped responding. A locked node that cannot be unlocked by the tap should give short visual feedback: a quick sideways shake that returns the node to its exact place. Repeated taps must not stack, and the node must not be left out of place if it is hidden or refreshed mid-shake.

`OnClick` handles three cases today. It ignores taps while `levelScene.levelCurtain` is active. It sends an unlocked level to `levelScene.OnClickLevel`. It handles the locked first level of a locked package, either unlocking it by stars or opening the `EpisodeUnlockPopup`. Every other locked level falls through the `else if` chain and nothing happens. That covers later levels in an open package, later levels in a locked package, and any locked level that is not `package.levels[0]`. The sprite already shows "level_lock" for these, but a tap that does nothing reads as a dead touch, not as "closed".

What I want is feedback in the node itself. A popup for every locked level would be heavy and would need a new popup name that may not exist. The file already animates the node with HOTween in `coTresureAnimation`: a `Sequence` of `HOTween.To` tweens on `base.transform`, followed by a `WaitForSeconds`. A sideways shake on `localPosition` in the same style fits the file and needs nothing new. It uses `localPosition`, not `localScale`, so it cannot fight the treasure pop, which only tweens scale.

The shake records the current `localPosition` as home. It then tweens to home plus an offset, to home minus the offset, back to plus, and finally to home. The legs take one, two, two and one times `lockedShakeTime`, so the whole shake lasts six times that. With the defaults of 0.08 and 0.05, the node moves 0.08 units right, then left, then right, and settles back within 0.3 seconds. I make both values public fields so they can be tuned per prefab in the inspector, as the other public fields here already are. Once the wait ends, the coroutine snaps the position exactly back to home. That way any float error from the last tween cannot leave the node slightly off its spline spot.

Stacking is the main hazard. If a second tap started a new shake mid-flight, it would record a displaced position as home and the node would drift. I guard with `isLockedShaking`. The `else if (!isLockedShaking)` branch only starts the coroutine when no shake is running, so rapid taps during a shake are simply ignored. The curtain check stays first, so taps under the curtain still do nothing.

Interruption is the second hazard. If the level scene deactivates the node or its theme object mid-shake, Unity stops the coroutine. The flag would then stay true forever and the node would sit offset. A shared `StopLockedShake` fixes this. It does nothing when no shake is running. Otherwise it kills the sequence, restores home, and clears the flag. It runs at the end of the coroutine and from a new `OnDisable`. I also call it at the start of `SetData`. The scene handler probably repositions nodes after calling `SetData` (it assigns `splinePos` right after). Restoring home first means a refresh during a shake cannot later snap the node back over a new position. Outside a shake, `StopLockedShake` returns at once, so `SetData` behaves exactly as before for every existing call.

Two examples. Take level 5 of an open package whose record is locked. Under the present lines, a tap passes the curtain check, fails `!level.record.locked`, fails `package.record.locked && level == package.levels[0]`, and nothing happens. Under the new lines it reaches the final branch, `isLockedShaking` is false, and the shake plays. A second tap 0.1 seconds later is ignored, and a tap after 0.3 seconds shakes again. Now take the locked first level of a locked package with too few stars. It still opens the `EpisodeUnlockPopup` and does not shake, because the earlier branch takes it.

I considered `HOTween.Kill(base.transform)` for stopping. It would also kill a running treasure scale tween on the same transform, so I keep a reference to the shake `Sequence` and kill only that. I also considered a `localPosition` tween with a punch or shake helper. The file only uses plain `Prop` tweens, though, and an explicit four-leg sequence keeps the end state obvious.

Besides `OnClick` there are four other places to touch. The fields and new members need adding. `OnClick`'s comment has to mention the shake, or it no longer describes all the branches. `SetData` and `OnDisable` have to call the stop routine. Nothing else changes. The public names callers use, `SetData` and `splinePos`, keep their signatures, and unlocking by stars or coins behaves as before.

A test should pin down a few things. A tap on a locked non-first level moves the node and returns it to exactly the starting `localPosition` after the shake time. A burst of taps never leaves the node displaced. Disabling the object mid-shake restores the position and allows a new shake after re-enabling. A locked first level of a locked package still takes the unlock path rather than shaking.

@@ -16,8 +16,17 @@
 	public Data.Level level;
 	public float splinePos;
 
+	// Sideways offset and leg time of the shake played when a locked level is tapped.
+	public float lockedShakeOffset = 0.08f;
+	public float lockedShakeTime = 0.05f;
+
+	private Sequence lockedShakeSeq;
+	private Vector3 lockedShakeHome;
+	private bool isLockedShaking;
+
 	public void SetData(int _themeIndex, Data.Package _package, Data.Level _level)
 	{
+		StopLockedShake();
 		themeIndex = _themeIndex;
 		package = _package;
 		level = _level;
@@ -43,8 +52,37 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 
+	// A locked level that the tap cannot unlock shakes sideways once and returns to where it was.
+	private IEnumerator coLockedShake()
+	{
+		isLockedShaking = true;
+		lockedShakeHome = base.transform.localPosition;
+		Vector3 side = Vector3.right * lockedShakeOffset;
+		lockedShakeSeq = new Sequence();
+		lockedShakeSeq.Append(HOTween.To(base.transform, lockedShakeTime, new TweenParms().Prop("localPosition", lockedShakeHome + side)));
+		lockedShakeSeq.Append(HOTween.To(base.transform, lockedShakeTime * 2f, new TweenParms().Prop("localPosition", lockedShakeHome - side)));
+		lockedShakeSeq.Append(HOTween.To(base.transform, lockedShakeTime * 2f, new TweenParms().Prop("localPosition", lockedShakeHome + side)));
+		lockedShakeSeq.Append(HOTween.To(base.transform, lockedShakeTime, new TweenParms().Prop("localPosition", lockedShakeHome)));
+		lockedShakeSeq.Play();
+		yield return new WaitForSeconds(lockedShakeTime * 6f);
+		StopLockedShake();
+	}
+
+	// Ends a running shake and puts the node back exactly on its place.
+	private void StopLockedShake()
+	{
+		if (!isLockedShaking)
+			return;
+		if (lockedShakeSeq != null)
+			lockedShakeSeq.Kill();
+		lockedShakeSeq = null;
+		base.transform.localPosition = lockedShakeHome;
+		isLockedShaking = false;
+	}
+
 	// Tap on the node. An open level goes to the ready popup; the locked first level of a locked
-	// package unlocks the package by stars, or else offers to buy it with coins.
+	// package unlocks the package by stars, or else offers to buy it with coins. Any other locked
+	// level shakes to show it is closed.
 	private void OnClick()
 	{
 		LevelSceneHandler levelScene = null;
@@ -76,6 +114,10 @@
 				});
 			}
 		}
+		else if (!isLockedShaking)
+		{
+			StartCoroutine(coLockedShake());
+		}
 	}
 
 	private void UnlockPackage()
@@ -85,4 +127,9 @@
 		level.record.locked = false;
 		level.SaveContext();
 	}
+
+	private void OnDisable()
+	{
+		StopLockedShake();
+	}
 }
